The violet product list in the shop has no way to recover when the in-app purchase system never finishes initializing. The UI waits forever, and because the list is marked as started before that wait, reopening the violet layout never tries again. The player sees a blank list with no explanation. The same blank list appears when the store returns products but none of them match the shop_violet table.

Wanted behaviour:
- Waiting for the purchase system gives up after a configurable time.
- While the list loads, the player sees that it is loading.
- When it fails or ends up empty, the player is told so.
- A later opening retries a failed build.

Today, opening the violet layout does three things: it swaps `layoutPack` for `layoutViolet`, asks for the violet amount window, and builds the product list if `isStartSetupVioletLayout` is still false. The build sets that flag to true right away. It then waits on `StartWaitIAPManagerInit` and loads the shop_violet table. After that it instantiates one `ShopVioletItemUI` per product whose id has a row, one per frame. The flag is set before the first wait on purpose, so a second open during the build does not add the products twice.

The weakness is in `StartWaitIAPManagerInit`. It polls `IAPManager.instance.IsInitialized` every frame with no exit other than success. If the store never initializes, for example with no network, no store account, or a store that rejects the products, that coroutine never finishes. The build coroutine parked behind it never finishes either. Because the flag is already true, every later call to `SetupVioletLayout` just swaps the layouts and skips the build. The player sees an empty scroll view for the rest of the session, with no hint that anything is wrong.

There is a second, quieter case. The store can initialize fine while none of its product ids appear in the shop_violet dictionary. The loop then adds nothing and the list is silently empty. That is a valid outcome, but the player should be told there is nothing to buy rather than be shown an empty panel.

I want three things:
- A bounded wait for the purchase system.
- A way for a failed build to be retried on the next opening.
- Visible status on the violet layout: a loading indicator during the build, and a notice when the build fails or produces no items.

I'll replace the boolean with a small private three-state value: NotStarted, Building, Built. A boolean cannot tell "in progress" from "finished". Once failure must lead back to a retry, I also need to tell "failed" apart from both of those. With three states the rules stay simple:
- Only NotStarted starts a build.
- The build moves to Building before its first yield, which keeps the existing protection against duplicate items.
- Success moves to Built.
- A timeout moves back to NotStarted.

The field is private, so nothing outside the class depends on the old name.

For the bound, `StartWaitIAPManagerInit` takes a timeout in seconds. It compares `Time.realtimeSinceStartup` against its start time and leaves with a warning once the limit has passed. I use real time rather than scaled time because a shop can open while the game is paused or slowed. A purchase wait should not stretch with `Time.timeScale`.

A timeout of zero or less keeps the current "wait forever" behaviour. That gives a designer an explicit way to opt out. The value comes from a new public `iapInitTimeout` field defaulting to 10 seconds, so it can be tuned per prefab in the inspector.

I deliberately don't make the wait report success through a callback or a field. After the wait, the caller simply checks `IAPManager.instance.IsInitialized` again. That is the actual condition that matters, and it avoids duplicating state. It also handles the race where the store finishes initializing in the same frame the timeout fires: in that case the build just goes ahead.

On failure, the build resets the state to NotStarted, shows the notice, and ends with `yield break` before touching the table or instantiating anything. The content transform therefore stays empty, and the next `SetupVioletLayout` starts cleanly.

I considered retrying inside the coroutine in a loop. I rejected it because it would keep a coroutine alive while the layout might be closed. Retrying on the next open ties the retry to a player action.

For status display I add two optional GameObject fields, `violetLoadingIndicator` and `violetUnavailableNotice`, plus one private helper that sets both. They are optional because existing prefabs and test fixtures do not assign them. Setting up the shop must keep working exactly as before when they are null, so the helper skips whichever is unassigned.

The notice objects must not be children of `shopVioletItemUIContent`. The list's content is counted by child count, and the test expects exactly the instantiated items there. That is a prefab-setup concern, but worth stating in the field comments.

The status transitions are:
- Starting a build shows the loader and hides the notice. This also clears a notice left over from a previous failed opening.
- A timeout hides the loader and shows the notice.
- A completed build hides the loader and shows the notice only if no items were added.

For that last point I count additions in the loop with an `addedCount` incremented next to each `Setup`. Reopening while Building or Built leaves the status alone: the loader is still correct during a build, and the final status stays correct afterwards.

Two worked examples.

First, the store never initializes, with the default timeout of 10. Under the present lines the wait loops every frame indefinitely, `isStartSetupVioletLayout` is true, and every reopening shows an empty list. Under the new lines the wait returns after about 10 real seconds. `IsInitialized` is still false, so the state returns to NotStarted and the notice is shown. The next open shows the loader again and restarts the wait.

Second, the store returns three products and two of their ids are in shop_violet. Both versions add two items, one per frame. The new version additionally ends in Built with `addedCount` equal to 2, so the loader hides and the notice stays hidden. If none of the three ids matched, `addedCount` would be 0 and the notice would show.

The product loop itself does not change. It keeps the same order, the same skip for unmatched ids, the same `Instantiate`, `SetParent(…, false)` and `SetActive(true)`, and the same one-frame pacing, so successful builds look exactly as they did.

The violet amount window events, the layout swap, and `OnClickCloseVioletLayout` are untouched. The pack window and the shop items still call `SetupVioletLayout` with no arguments, and that keeps working.

The header comment of the class describes the build-once behaviour. I'll extend it to mention the timeout, the retry on the next opening, the loader, and the empty notice. The field comment that explained the boolean moves to the new state field and describes the fall-back to NotStarted.

One risk: an existing test setup might report initialization later than ten real seconds after the layout opens. That seems unlikely, since such a test would already be slow, but it should be checked. A test that needs a longer wait can raise `iapInitTimeout` or set it to zero.

Tests should pin down these cases:
- With an IAP manager that never initializes and a short timeout, the content stays empty and the notice becomes active.
- Reopening after the store initializes builds the list exactly once.
- Reopening during a build never doubles the items.
- A product list with no matching ids ends with the notice shown and zero children.
- The existing three-item case still ends with three children and the notice hidden.

@@ -4,7 +4,9 @@
  * violet amount window is told to show when the violet layout opens, and to hide when that layout
  * or the shop closes or the object is destroyed. The violet list is built once: the UI waits for
  * IAPManager to initialize and the shop_violet table to load, then adds one item per frame for
- * each product whose id has a table row.
+ * each product whose id has a table row. If IAPManager does not initialize within the timeout, the
+ * build is abandoned, an unavailable notice is shown and the next opening tries again. A loading
+ * indicator shows while the list is being built, and the notice also shows when no product matched.
  */
 #pragma warning disable 0168
 using System.Collections;
@@ -27,13 +29,39 @@
     public Transform shopVioletItemUIContent;
     public ShopVioletItemUI shopVioletItemUI;
 
+    /// <summary>
+    /// Optional. Shown while the violet list is being built. Must not be a child of
+    /// shopVioletItemUIContent.
+    /// </summary>
+    public GameObject violetLoadingIndicator;
+
+    /// <summary>
+    /// Optional. Shown when the violet list could not be built in time, or was built with no
+    /// products. Must not be a child of shopVioletItemUIContent.
+    /// </summary>
+    public GameObject violetUnavailableNotice;
+
+    /// <summary>
+    /// How long, in real seconds, the violet build waits for IAPManager before giving up on this
+    /// opening. Zero or less waits without limit.
+    /// </summary>
+    public float iapInitTimeout = 10f;
+
     public GameObject imageBlocker;
 
-    /// <summary>
-    /// Set before the first wait, so a reopen during or after the build does not add the products a
-    /// second time.
-    /// </summary>
-    private bool isStartSetupVioletLayout;
+    private enum VioletBuildState
+    {
+        NotStarted,
+        Building,
+        Built,
+    }
+
+    /// <summary>
+    /// Set to Building before the first wait, so a reopen during or after the build does not add the
+    /// products a second time. Falls back to NotStarted when IAPManager does not initialize in time,
+    /// so the next opening starts the build again.
+    /// </summary>
+    private VioletBuildState violetBuildState = VioletBuildState.NotStarted;
 
     private ShopData tmpShopData;
 
@@ -112,16 +140,26 @@
         layoutViolet.SetActive(true);
         EventManager.instance.SendEvent(EventManager.EventID.UpdateVioletAmountWindow, true);
 
-        if (isStartSetupVioletLayout == false)
-        {
-            isStartSetupVioletLayout = true;
-
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(StartWaitIAPManagerInit()));
+        if (violetBuildState == VioletBuildState.NotStarted)
+        {
+            violetBuildState = VioletBuildState.Building;
+            SetVioletStatus(true, false);
+
+            yield return Timing.WaitUntilDone(Timing.RunCoroutine(StartWaitIAPManagerInit(iapInitTimeout)));
+            if (IAPManager.instance.IsInitialized == false)
+            {
+                // Gives up on this opening only. The state goes back so the next
+                // SetupVioletLayout starts the build again instead of leaving an empty list.
+                violetBuildState = VioletBuildState.NotStarted;
+                SetVioletStatus(false, true);
+                yield break;
+            }
 
             yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<ShopVioletTable>("shop_violet")));
             Dictionary<string, ShopVioletData> shopVioletTable = TableManager.instance.GetLoadedTable<ShopVioletTable>("shop_violet").dicTableData;
 
             List<Product> productList = IAPManager.instance.GetProductList();
+            int addedCount = 0;
             foreach (Product item in productList)
             {
                 ShopVioletData shopVioletData = null;
@@ -135,20 +173,51 @@
                     itemUI.gameObject.SetActive(true);
 
                     itemUI.Setup(shopVioletData, item);
+                    addedCount++;
                     yield return Timing.WaitForOneFrame;
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Polls once per frame until IAPManager reports it is initialized.
-    /// </summary>
-    IEnumerator<float> StartWaitIAPManagerInit()
-    {
+
+            // The list is final from here on; the notice tells the player when nothing matched.
+            violetBuildState = VioletBuildState.Built;
+            SetVioletStatus(false, addedCount == 0);
+        }
+    }
+
+    /// <summary>
+    /// Polls once per frame until IAPManager reports it is initialized, or until timeout real
+    /// seconds have passed. A timeout of zero or less waits without limit. The caller checks
+    /// IAPManager.instance.IsInitialized afterwards to tell the two apart.
+    /// </summary>
+    IEnumerator<float> StartWaitIAPManagerInit(float timeout)
+    {
+        float startTime = Time.realtimeSinceStartup;
         while (IAPManager.instance.IsInitialized == false)
         {
+            if (timeout > 0f && Time.realtimeSinceStartup - startTime >= timeout)
+            {
+                Debug.LogWarning("ShopUI: IAPManager did not initialize within " + timeout + " seconds.");
+                yield break;
+            }
+
             yield return Timing.WaitForOneFrame;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the loading indicator and the unavailable notice of the violet layout. Both are
+    /// optional and skipped when not assigned.
+    /// </summary>
+    private void SetVioletStatus(bool isLoading, bool isUnavailable)
+    {
+        if (violetLoadingIndicator != null)
+        {
+            violetLoadingIndicator.SetActive(isLoading);
+        }
+
+        if (violetUnavailableNotice != null)
+        {
+            violetUnavailableNotice.SetActive(isUnavailable);
         }
     }
 
